The promotion detail page draws its cards once, while it is being constructed, from whatever the view model's promotion list holds at that moment. If promotions are later added, removed, replaced or reordered, the page keeps showing the old cards, even after the user leaves it and comes back. A customer can therefore read a balance that is no longer in the list. The cards should match the list, in list order, while the page is on screen, and should catch up whenever it appears again. Cards whose texts have not changed should stay as they are.

The constructor walks `PromotionListCollection` once and calls `GenerateLayout` for each item. `GenerateLayout` builds a `Frame` and appends it to `ViewBalanceLayout` itself. Nothing keeps a link between an item and its card, and nothing in the loop looks at the list again. The page is therefore a snapshot of the list at construction time.

That matters because the home screen constructs this page and pushes it straight away. If the view model is still filling its list at that point, which I cannot rule out from this page, the late promotions never get a card. The same applies to any later change: the constructor does not run again when the user returns to an existing page instance.

Take a list that holds "Data Pack" with remaining value "3 GB" and expiry "01/06" when the page is constructed, and suppose "Voice Pack" with "20 min" and "-" is added a second later. Today the loop has already finished, so the page shows one card and stays that way. With the new behaviour the change notification triggers a refresh. The first card is recognised as current, and a second card is built and placed after it.

The simplest remedy would be to clear `ViewBalanceLayout` and run the loop again. I reject that for two reasons. The layout comes from the XAML and may contain other views, which a plain clear would wipe out. It would also rebuild every card for a change to one promotion, which costs layout work and can make the page flicker.

The other obvious route is to act on the details of each collection event, with separate handling for add, remove, replace, move and reset. That means five paths, and it goes wrong as soon as one notification is missed while the page is away. I prefer a single refresh that compares the cards with the list. It gives the same result for every kind of change, and it also works when there was no event at all.

For the comparison, the page has to remember what each card shows. A small private class, `PromotionCard`, holds the product name, the remaining value, the expiry value and the `Frame` built from them. `_promotionCards` keeps these in display order. Comparing the three texts is enough, because they are the only inputs `GenerateLayout` receives, so two items with equal texts produce interchangeable cards.

`RefreshPromotionCards` goes through the list with an index, and `PlacePromotionCard` makes sure the right card sits at that index. It searches from that index onwards. If the match is already in position it does nothing. If the match is further down it moves that card up, and otherwise it builds a new one. Cards before the index are settled and never searched, so two promotions with identical texts still get two cards.

Removal follows from the same walk. With cards A, B, C and a list that now holds A and C, A stays, C is found at index 2 and moved to index 1, and B is pushed to the end. The walk finishes with an index of 2 while there are three cards, so the trailing loop removes B. An edited promotion works in a similar way: its new card goes in at the item's position, the old one drifts to the end and is trimmed. Removing the first of many promotions moves each remaining card once, which is acceptable for a list that a person reads on a phone.

The position inside `ViewBalanceLayout` needs care. Today cards are appended, so they come after anything the XAML already put there. To keep that order I record the number of children in `_firstCardPosition` before the first card is placed, and insert at that offset plus the card's index. If the XAML supplies two views, the first card goes to position 2, exactly where appending would put it. This relies on nothing else adding views to the layout at run time, which is probably so but should be checked.

`GenerateLayout` has to give up the job of adding its result to the page, because a moved or replaced card does not belong at the end. It returns the `Frame` instead and the placement code decides where it goes. The content of the card is not touched. The constructor calls the same refresh as everything else, so the initial cards appear in the same order as today and there is only one way for a card to get onto the page.

I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, so that a page that is off screen does no work and is not held by a collection that might outlive it. Changes made in the meantime are not lost, because `OnAppearing` also runs a refresh. On the first appearance that refresh normally finds every card in place and touches no view. The handler is detached before it is attached, so a second appearing event on the same collection without a disappearing one in between does not register it twice.

The collection is tested with `as INotifyCollectionChanged`, so if it does not report changes the page still catches up each time it appears. The handler passes the refresh to `Device.BeginInvokeOnMainThread`, because views may only be changed on the main thread and the notification could come from a background load. It also means that the refresh does not run inside the notification itself. A background thread that keeps modifying the list during the refresh could still break the enumeration, so the view model should make its changes on the main thread, as it probably does already for its bindings.

Two limits are worth stating. If the view model assigns a completely new collection, the page follows it only from the next appearance, because that is when it reads the property again. If a text inside an existing item changes without a collection notification, the card likewise updates at the next refresh. Both would need property notifications from types that this page only consumes, and the need described here is about the list itself.

A test should construct the page with two promotions and check that two cards follow any views from the XAML. It should then raise the appearing event, add an item at the front, remove one from the middle and swap two, and after each step compare the card order with the list. It should also check that an untouched promotion keeps the same `Frame` instance, that two identical promotions give two cards, that clearing the list leaves no card, and that a change made while the page is away shows up when it appears again.

@@ -1,10 +1,13 @@
 /*
  * Builds a page that shows one white card per promotion from the view model's
- * PromotionListCollection. The constructor stores its arguments, sets the background, then calls
- * GenerateLayout for each item, which adds the card to ViewBalanceLayout. The logo and back taps
+ * PromotionListCollection. The constructor stores its arguments, sets the background, then places
+ * the cards in ViewBalanceLayout. While the page is on screen the cards follow the collection, and
+ * cards whose texts are unchanged are kept. The logo and back taps
  * both return to the main page rather than to the previous page.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using BelreNo.ViewModels;
 using Xamarin.Forms;
 using BelreNo.Controls;
@@ -14,6 +17,38 @@
 {
     public partial class DetailPromotionView : ContentPage
     {
+        /// <summary>
+        /// A card on the page together with the texts it was built from.
+        /// </summary>
+        class PromotionCard
+        {
+            readonly string _productName;
+            readonly string _remainingValue;
+            readonly string _expiryValue;
+
+            public Frame Layout { get; }
+
+            public PromotionCard(string productName, string remainingValue, string expiryValue, Frame layout)
+            {
+                _productName = productName;
+                _remainingValue = remainingValue;
+                _expiryValue = expiryValue;
+                Layout = layout;
+            }
+
+            public bool Shows(string productName, string remainingValue, string expiryValue)
+            {
+                return _productName == productName
+                    && _remainingValue == remainingValue
+                    && _expiryValue == expiryValue;
+            }
+        }
+
+        // The cards in display order. The first one sits at _firstCardPosition in ViewBalanceLayout.
+        readonly List<PromotionCard> _promotionCards = new List<PromotionCard>();
+        int _firstCardPosition;
+        INotifyCollectionChanged _observedPromotions;
+
         DetailPromotionViewModel _DetailPromotionViewModel;
         ProductCategoryEnum _productCategory;
         int _subCategoryID;
@@ -55,20 +90,68 @@
                 BackgroundColor = Color.Transparent;
             }
 
-			// This must run after InitializeComponent, since each card is added to
-			// ViewBalanceLayout, which comes from the XAML.
+			// This must run after InitializeComponent, since the cards go into ViewBalanceLayout,
+			// which comes from the XAML. Any views already in it stay in front of the cards.
+			_firstCardPosition = ViewBalanceLayout.Children.Count;
+			RefreshPromotionCards();
+        }
+
+
+		/// <summary>
+		/// Makes the cards match PromotionListCollection, in the same order.
+		/// </summary>
+		void RefreshPromotionCards()
+		{
+			int index = 0;
 			foreach (var item in _DetailPromotionViewModel.PromotionListCollection)
 			{
-				GenerateLayout(item.title, item.price, item.date);
-			}
-        }
-
+				PlacePromotionCard(index, item.title, item.price, item.date);
+				index++;
+			}
+
+			// Cards that no longer belong to any promotion have been pushed behind the others.
+			while (_promotionCards.Count > index)
+			{
+				RemovePromotionCardAt(_promotionCards.Count - 1);
+			}
+		}
+
+		void PlacePromotionCard(int index, string productName, string remainingValue, string expiryValue)
+		{
+			// Cards before index are already settled, so equal promotions each get their own card.
+			int existingIndex = _promotionCards.FindIndex(index, c => c.Shows(productName, remainingValue, expiryValue));
+			if (existingIndex == index)
+			{
+				return;
+			}
+
+			PromotionCard card;
+			if (existingIndex > index)
+			{
+				card = _promotionCards[existingIndex];
+				RemovePromotionCardAt(existingIndex);
+			}
+			else
+			{
+				card = new PromotionCard(productName, remainingValue, expiryValue,
+										 GenerateLayout(productName, remainingValue, expiryValue));
+			}
+
+			_promotionCards.Insert(index, card);
+			ViewBalanceLayout.Children.Insert(_firstCardPosition + index, card.Layout);
+		}
+
+		void RemovePromotionCardAt(int index)
+		{
+			ViewBalanceLayout.Children.Remove(_promotionCards[index].Layout);
+			_promotionCards.RemoveAt(index);
+		}
 
 		/// <summary>
 		/// Builds a card that shows the product name above a two-column grid. Column 0 holds the
-		/// captions and column 1 holds the bold values.
+		/// captions and column 1 holds the bold values. The caller places the card on the page.
 		/// </summary>
-		void GenerateLayout(string productName, string remainingValue, string expiryValue)
+		Frame GenerateLayout(string productName, string remainingValue, string expiryValue)
 		{
 			Frame container = new Frame
 			{
@@ -149,8 +232,40 @@
 
 			container.Content = balanceLayout;
 
-			ViewBalanceLayout.Children.Add(container);
+			return container;
 		}
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _observedPromotions = _DetailPromotionViewModel.PromotionListCollection as INotifyCollectionChanged;
+            if (_observedPromotions != null)
+            {
+                // Detaching first keeps a repeated appearing event from attaching the handler twice.
+                _observedPromotions.CollectionChanged -= Promotions_CollectionChanged;
+                _observedPromotions.CollectionChanged += Promotions_CollectionChanged;
+            }
+
+            // Picks up changes made while the page was not listening.
+            RefreshPromotionCards();
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (_observedPromotions != null)
+            {
+                _observedPromotions.CollectionChanged -= Promotions_CollectionChanged;
+            }
+
+            base.OnDisappearing();
+        }
+
+        void Promotions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread, but views may not.
+            Device.BeginInvokeOnMainThread(RefreshPromotionCards);
+        }
 
         void Logo_Tapped(object sender, EventArgs e)
         {
